An auction row carries its service flag, begin and end days and begin and end times, yet it cannot say whether the auction is open at a given moment. Every consumer has to combine numeric days with text times itself, and spans crossing midnight are easy to get wrong. Let an auction row report whether it is in service, what period it covers, and whether it is open at a given day and time of day. The closing moment counts as closed, and unreadable times or a reversed period mean not open. A time slot row should likewise report whether it is enabled. The encoded row layout must stay unchanged.

The auction row today is a carrier of values. Its begin and end times are strings, `m_strTimeBegin` and `m_strTimeEnd`, and its days are separate numbers moved through `EncodeDecode`. Nothing beside those fields turns them into an answer, so code that wants to know whether an auction is running has to parse the text, join it to the day and compare. That logic belongs to the row, because the row is what gives the four values their meaning together.

The first question is how the days and times combine. They could mean a daily window, open from one time to another on every day in a range, or one continuous span. The encode sequence puts `m_strTimeBegin` directly before `m_usDayEnd`, and `m_strTimeEnd` directly after it, which pairs the end day with the end time. I read that as two moments, an opening and a closing one, and so as one continuous span. This is an inference, and it is probably right, but it should be checked against the real auction tables.

With that reading, comparing days and times separately is the trap. Take a row in service that begins on day 3 at "20:00" and ends on day 5 at "02:00". At noon on day 4 the auction is open, yet noon is not after 20:00 and not before 02:00, so a field by field comparison rejects it. Joining each day to its time first removes the problem: the span runs from 3 days 20 hours to 5 days 2 hours, and 4 days 12 hours lies inside it. At present the row offers only the raw values for this case. With the new `IsOpen`, the call for day 4 and twelve hours returns true.

I use `TimeSpan` for the joined moments, since the day fields are plain numbers and not calendar dates. Building a `DateTime` would force me to choose a starting date that the row does not supply. The caller passes a day in the same numbering as the row's own day fields, and I leave it to the caller to know what that numbering counts from. Reading the system clock inside the row would hide that question and make the result harder to test.

Parsing needs care. `TimeSpan.TryParse` looks like the natural tool, but it reads a bare "20" as twenty days, which would silently move a boundary by weeks. I prefer `DateTime.TryParseExact` with two accepted forms, hours and minutes with or without seconds, under the invariant culture, and I keep only the time of day. A single digit hour such as "9:30" is accepted too. Whether the tables write their times this way still has to be confirmed; the accepted forms sit in one array, so another one is easy to allow.

Text that does not match, including blank text and "24:00", makes `GetPeriod` return false, and `IsOpen` then returns false as well. Guessing a boundary would open an auction at a moment nobody configured, so staying closed is the safer outcome. `GetPeriod` is public so that a caller can tell a bad schedule from one that is merely outside its hours, and can show the opening and closing moments without repeating the arithmetic.

The boundaries are half open: the opening moment counts as open and the closing moment does not. For the same example row, day 5 at 01:59 is open and day 5 at 02:00 is closed. That lets one auction start exactly when another ends without both being open. A period whose end is equal to or earlier than its beginning is refused, not wrapped around. If the day numbers turn out to be weekdays, a span from a late weekday to an early one would need wrapping, but nothing here states a cycle length, so I do not invent one.

`IsOpen` checks the service flag first, because an auction taken out of service should not be open however its dates fall. That check is its own method, `IsService`, so the rule that any nonzero value means yes is written once. The slot row gets the matching `IsSlotEnable` over `m_byIsEnable`. I stop there for slots: `m_usTime` is a number with no stated unit, so comparing it with a time of day would be a guess.

The stored form must not move. The new methods only read fields, and both `EncodeDecode` sequences keep their calls and their order. The format array is private and static, so it is not row data. The comment at the top gains a sentence about the queries, since it otherwise describes the rows purely as encoded data.

Tests should pin the overnight example on both sides of each boundary: day 3 at 19:59 closed, day 3 at 20:00 open, day 4 at noon open, day 5 at 02:00 closed. They should also cover the same row with its service flag at zero, an unreadable time, a reversed period, and a slot with its flag at zero and at one. A round trip through the buffer should show that the fields come back as before.

@@ -3,7 +3,11 @@
  * the row with its table type and creates a CLinkData for its link field. A static Allocator
  * builds empty rows. EncodeDecode, steered by its direction argument, moves the base fields and
  * then the row fields in one fixed order, and the link fields are not part of that data.
+ * An auction row can also tell whether it is open at a given day and time, and a time slot row
+ * whether it is enabled. These queries only read the row fields.
  */
+using System;
+using System.Globalization;
 using utilCommon;
 using dataCommon;
 
@@ -24,6 +28,9 @@
         public string	m_strTimeEnd = string.Empty;
         public CLinkData m_linkTimes = null;
 
+        // Forms accepted in m_strTimeBegin and m_strTimeEnd; the hour may have one or two digits.
+        private static readonly string[] s_arrTimeFormat = { "H:mm", "H:mm:ss" };
+
         public hdAuction() : base()
         {
             m_eTable    = (ushort)GetTalbeType();
@@ -39,6 +46,11 @@
         public static TTYPE GetTalbeType()
         {
             return TTYPE.eData_Auction;
+        }
+
+        public bool IsService()
+        {
+            return m_byIsService != 0;
         }
 
         public override void EncodeDecode( eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
@@ -58,6 +70,46 @@
             buffer.EncodeDecode<ushort>(type, ref m_usDayEnd);
             buffer.EncodeDecode<string>(type, ref m_strTimeEnd);
             buffer.EncodeDecode<byte>(type, ref m_byIsClearNewSeason);
+        }
+
+        // Joins each day to its time. Both moments are counted from the start of day 0 in the
+        // numbering of the day fields. Returns false when a time cannot be read or when the
+        // closing moment does not come after the opening one.
+        public bool GetPeriod( out TimeSpan begin, out TimeSpan end )
+        {
+            begin = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            TimeSpan timeBegin;
+            TimeSpan timeEnd;
+            if (!ParseTime(m_strTimeBegin, out timeBegin) || !ParseTime(m_strTimeEnd, out timeEnd))
+                return false;
+
+            begin = TimeSpan.FromDays(m_usDayBegin) + timeBegin;
+            end = TimeSpan.FromDays(m_usDayEnd) + timeEnd;
+            return begin < end;
+        }
+
+        // usDay uses the numbering of the day fields. The opening moment counts as open, the
+        // closing moment does not.
+        public bool IsOpen( ushort usDay, TimeSpan timeOfDay )
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!IsService() || !GetPeriod(out begin, out end))
+                return false;
+
+            TimeSpan moment = TimeSpan.FromDays(usDay) + timeOfDay;
+            return begin <= moment && moment < end;
+        }
+
+        private static bool ParseTime( string strTime, out TimeSpan time )
+        {
+            DateTime parsed;
+            bool bRead = DateTime.TryParseExact(strTime, s_arrTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return bRead;
         }
     }
 
@@ -93,5 +145,10 @@
             buffer.EncodeDecode<ushort>(type, ref m_usTime);
             buffer.EncodeDecode<byte>(type, ref m_byIsEnable);
         }
+
+        public bool IsSlotEnable()
+        {
+            return m_byIsEnable != 0;
+        }
     }
 }
